While an order is being paid, code has to find the cash desk for a given purpose and the payment that suits it. The device model only holds raw, nullable lists for this, so each reader filters them again, usually with chained queries that allocate on every lookup. The fiscal memory check is also answered by a type test on every call.

Let the device model answer these payment-time questions itself, in one pass and without temporary collections. Delivery papers, missing lists and inactive payments must be respected. Existing properties, their defaults and the results of the fiscal memory check must stay as they are.

This is a data model, so most of it has no running cost of its own. What it does have is a shape that makes its readers do work. FiskalDevice carries CreditCashDesk, CashDesks and DeliveryCashDesks as plain nullable properties, and each desk carries its payments in nullable lists. Nothing here answers a question about them, so every question turns into a walk written at the point of use.

I know of callers that do exactly that. The tip desk factory filters payments with a Where that tests for null and IsPayment and then builds a list, and the extension code picks the delivery desks when there are any and appends CreditCashDesk to a sequence. Each of those steps creates iterator objects or a list, and the same kind of question probably comes up repeatedly while a single order is being paid.

The one piece of logic already present is IsMFDisable on PrinterDevice. It evaluates "this is not FiskalDevice fiskal || fiskal.MFDisable", so the base class asks at run time whether it is one particular subclass. FiskalDevice is not sealed, so that test has to consider the type hierarchy rather than compare one exact type. The cost is small, but it is paid on every call for something the object's own type already settles.

For that check I prefer ordinary virtual dispatch. PrinterDevice returns true, and FiskalDevice overrides the method with its own MFDisable. The answers match case by case: a plain PrinterDevice gives true before and after, a FiskalDevice with MFDisable false gives false both ways, and one with MFDisable true gives true both ways. TerminalDevice derives from PrinterDevice, so it inherits the true it gets today. The base class also stops knowing about its child.

For the lists, the obvious alternative is an index: a dictionary built once per device. I reject it because the lists are public, settable and mutable. The tip desk factory creates CashDesks when it is missing, presumably in order to add a desk to it, and a dictionary built before that moment would silently miss the new desk. Detecting staleness would cost more than it saves on lists that are probably short.

A plain foreach over a List uses a struct enumerator, so a direct loop allocates nothing and stops at the first match. That is the whole technique. It always reads the current content of the lists, needs no invalidation and adds no state to the objects.

The new members have to be methods, not properties. These classes look like data that gets serialized, and a computed property could appear in the output or be expected in the input. Methods leave the set of properties alone, and IsMFDisable is already a method in the same spirit.

The first question is which desks apply to a paper. SelectCashDesks returns DeliveryCashDesks only when the paper is a delivery paper and that list has at least one entry, and CashDesks otherwise. A delivery paper on a device whose DeliveryCashDesks is null or empty therefore falls back to the ordinary desks, which is the same condition the extension code already tests. It hands back the list itself, and the comment says so, because a copy would bring back the allocation I want to avoid.

The second question is which desk plays a given role. MovementCash sits on the desk, while the tip, deposit and delivery flags sit in its optional Settings. A small enum lets one loop serve all four instead of four nearly identical methods. All the flags are nullable, and I compare each with true, so an unset flag does not count as having the role. A desk whose Settings is null can still hold the cash movement role, since that flag is read from the desk directly.

The third question is which payment to use. A desk looks through Income or Expense, depending on the direction asked for, and returns the first entry whose PaymentMediumType matches and which can be offered. Offered means IsPayment is set and Active is not false; an unset Active counts as active, which agrees with how the extension code reads it. Null entries are skipped, because callers already guard against them and a lookup that throws on one would be worse than the query it replaces.

On the device, the payment search goes through the selected desks in order and only then tries CreditCashDesk, following the order in which callers append it. The desk that owns the payment comes back through an out parameter. Without it the caller would have to search a second time to learn where the money goes, and returning a pair object would mean one more allocation. When nothing matches, both the result and the desk are null.

Take a device with two ordinary desks. The first has an income payment of medium type 1 with Active false; the second has one of medium type 1 with Active unset, and both have IsPayment set. Today a reader has to flatten the desks and filter twice to reach the second one. With the lookup, asking for income and type 1 passes over the first desk, returns the payment of the second and reports that desk. If type 2 is asked for and CreditCashDesk is null, the answer is null for both.

Existing callers keep compiling and behaving as they do, because no property changes its name, type or default. The lookup methods bring them nothing until they switch to them, though, so the immediate gain is limited to IsMFDisable. Before moving each caller over I still have to check that its own filter agrees with the rule for an offered payment, since some may deliberately want inactive payments too.

A test should pin the three IsMFDisable cases, including a call through a PrinterDevice variable that holds a FiskalDevice. For desks it should cover a delivery paper with null, empty and filled DeliveryCashDesks, and a role lookup where Settings is null. For payments it should cover a null list, a null entry, the three values of Active, first match winning, the credit desk being tried last, and a desk added to CashDesks between two lookups being found by the second one.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// True when papers are not registered in a fiscal memory on this device: a plain printer
-    /// has none, a fiscal device when MFDisable is set.
-    /// </summary>
-    public bool IsMFDisable() => this is not FiskalDevice fiskal || fiskal.MFDisable;
+    /// has none, so the answer here is always true. A fiscal device overrides this with its own
+    /// MFDisable, which spares a type test on every call.
+    /// </summary>
+    public virtual bool IsMFDisable() => true;
 }
 
 /// <summary>
@@ -45,6 +46,12 @@
     /// </summary>
     public bool MFDisable { get; set; }
     public bool? AllowSetMF { get; set; }
+
+    /// <summary>
+    /// A fiscal device registers papers in its fiscal memory unless MFDisable is set.
+    /// </summary>
+    public override bool IsMFDisable() => MFDisable;
+
     public bool OpenDrawerPostpone { get; set; }
     /// <summary>
     /// Defaults to true on every FiskalDevice instance unless set to false.
@@ -86,6 +93,59 @@
     public FiskalCashDesk? CreditCashDesk { get; set; }
     public List<FiskalCashDesk>? CashDesks { get; set; }
     public List<FiskalCashDesk>? DeliveryCashDesks { get; set; }
+
+    /// <summary>
+    /// Desks that serve a paper: the delivery desks for a delivery paper when there are any,
+    /// the ordinary desks otherwise. Returns the list itself, not a copy; it may be null.
+    /// </summary>
+    public List<FiskalCashDesk>? SelectCashDesks(bool isDeliveryPaper) =>
+        isDeliveryPaper && DeliveryCashDesks is { Count: > 0 } ? DeliveryCashDesks : CashDesks;
+
+    /// <summary>
+    /// First desk with the given role among the desks that serve the paper, or null.
+    /// </summary>
+    public FiskalCashDesk? FindCashDesk(FiskalCashDeskRole role, bool isDeliveryPaper)
+    {
+        var desks = SelectCashDesks(isDeliveryPaper);
+        if (desks == null)
+            return null;
+
+        foreach (var desk in desks)
+        {
+            if (desk != null && desk.HasRole(role))
+                return desk;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First offered payment of the given medium type, or null. The desks that serve the paper
+    /// are searched in order, CreditCashDesk last; cashDesk is the desk owning the payment.
+    /// The lists are read on every call, so desks added later are found as well.
+    /// </summary>
+    public FiskalCashDeskPayment? FindPayment(bool income, int paymentMediumType, bool isDeliveryPaper,
+        out FiskalCashDesk? cashDesk)
+    {
+        var desks = SelectCashDesks(isDeliveryPaper);
+        if (desks != null)
+        {
+            foreach (var desk in desks)
+            {
+                var payment = desk?.FindPayment(income, paymentMediumType);
+                if (payment != null)
+                {
+                    cashDesk = desk;
+                    return payment;
+                }
+            }
+        }
+
+        var creditPayment = CreditCashDesk?.FindPayment(income, paymentMediumType);
+        cashDesk = creditPayment != null ? CreditCashDesk : null;
+        return creditPayment;
+    }
+
     /// <summary>
     /// Nullable; a device may arrive without counter settings.
     /// </summary>
@@ -125,6 +185,29 @@
 {
     public int StateId { get; set; }
     public string Guid { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Role by which a cash desk can be looked up on a device.
+/// </summary>
+public enum FiskalCashDeskRole
+{
+    /// <summary>
+    /// Desk with MovementCash set.
+    /// </summary>
+    MovementCash,
+    /// <summary>
+    /// Desk with IsTipCashDesk set in its settings.
+    /// </summary>
+    Tip,
+    /// <summary>
+    /// Desk with IsDepositCashDesk set in its settings.
+    /// </summary>
+    Deposit,
+    /// <summary>
+    /// Desk with IsDelivery set in its settings.
+    /// </summary>
+    Delivery
 }
 
 /// <summary>
@@ -149,6 +232,30 @@
     /// Výdeje z této banky je možné provádět.
     /// </summary>
     public List<FiskalCashDeskPayment>? Expense { get; set; }
+
+    /// <summary>
+    /// True when the flag behind the role is set to true; an unset flag does not count.
+    /// </summary>
+    public bool HasRole(FiskalCashDeskRole role) =>
+        role == FiskalCashDeskRole.MovementCash ? MovementCash == true : Settings?.HasRole(role) == true;
+
+    /// <summary>
+    /// First offered payment of the given medium type in the Income or Expense list, or null.
+    /// </summary>
+    public FiskalCashDeskPayment? FindPayment(bool income, int paymentMediumType)
+    {
+        var payments = income ? Income : Expense;
+        if (payments == null)
+            return null;
+
+        foreach (var payment in payments)
+        {
+            if (payment != null && payment.PaymentMediumType == paymentMediumType && payment.IsOfferedForPayment())
+                return payment;
+        }
+
+        return null;
+    }
 }
 
 public class FiskalCashDeskSettings
@@ -162,6 +269,17 @@
     /// Rozoznání prodej v rozvozu pro tuto kasu povolena.
     /// </summary>
     public bool? IsDelivery { get; set; }
+
+    /// <summary>
+    /// Covers the roles kept in the settings; MovementCash is held by the desk itself.
+    /// </summary>
+    public bool HasRole(FiskalCashDeskRole role) => role switch
+    {
+        FiskalCashDeskRole.Tip => IsTipCashDesk == true,
+        FiskalCashDeskRole.Deposit => IsDepositCashDesk == true,
+        FiskalCashDeskRole.Delivery => IsDelivery == true,
+        _ => false
+    };
 }
 
 /// <summary>
@@ -216,6 +334,11 @@
     /// Hovoří o stavu používání typu platby.
     /// </summary>
     public bool? Active { get; set; }
+
+    /// <summary>
+    /// True for a payment that is not switched off; an unset Active counts as active.
+    /// </summary>
+    public bool IsOfferedForPayment() => IsPayment && (Active ?? true);
 }
 
 /// <summary>
